The built-in capability names can only be used one at a time, by writing the full path to each constant. Code that receives a capability name as plain text has no way to ask whether it is one of ours, and nothing can go through the built-in names of the Core or Cost group without keeping its own copy of the list, which goes stale. Please make each group's names available as a read-only collection, and offer a yes/no check for a given name: exact, case-sensitive, and false for null. Existing constants must keep their names and values.

SystemCapability is a static class that holds nothing but nested constant classes. That works well when a caller already knows which capability it wants, because it writes the path and gets the string. It works badly in the other direction. If a caller holds a string, perhaps read from configuration, the class gives it nothing to compare against except the individual constants, one by one. There is no member at the level of SystemCapability itself, and neither the end of Core nor the end of Cost gathers the group's names into anything that can be walked.

So any code that needs to separate built-in capabilities from custom ones has to write out its own list. Such a list depends on someone remembering to update it whenever a capability is added here, and nothing here helps with that. The knowledge of which names are built in belongs beside the constants, so I want it in this class. I do not know which callers would adopt it first; that still has to be checked, but the gap is plain from the class alone.

The shape I settle on is a CapabilityNames collection in each group, plus one method, IsSystemCapability, on the outer class that consults both. Each collection refers to the CapabilityName constants rather than repeating their text, so a corrected constant carries through by itself. A renamed class breaks the build instead of quietly leaving a wrong entry. The group collections are useful on their own too, for example to fill a picker or to check that every Cost capability is registered, which a lone boolean method would not cover.

The tempting shortcut is to test the prefix, since the header says each CapabilityName is its group prefix plus its class name. That answers a different question: it accepts any text after the prefix, including a misspelling. Reflection over the nested classes would remove the manual list, but it makes a simple lookup depend on the nesting layout and sits oddly in a file of plain constants. The price of my choice is that a new capability must also be entered in its group's list, so I say that in the header comment, where a maintainer adding one will read it.

Two values show the difference. For "alnevan_Core.TreeEntityDef" there is at present no call that answers the question at all; with the new method the Core collection contains it and the result is true. For "alnevan_Core.TreeEntityDefs", with a stray final letter, a prefix test written by a caller today would say yes, while IsSystemCapability finds it in neither collection and returns false.

The collections are ReadOnlyCollection<string> over an array that nobody else holds a reference to. A bare public array would let any caller overwrite an entry for the whole process, and an array typed as a read-only interface could be cast back. Contains on this type compares strings by value, with case significant, and copes with null by finding no match, so the method needs no separate guard. I keep the match exact because the constants are exact strings; whether the platform itself treats capability names without regard to case is something to check before anyone relies on a looser comparison. With six names in Core and three in Cost, a linear search is perfectly adequate and a hash set would buy nothing noticeable.

Compatibility is straightforward. Every existing constant stays a const with the same name and value, so uses in attributes or switch labels go on compiling. The new members are static readonly fields and a method, which add to the surface without shadowing anything, since CapabilityNames sits on the group and CapabilityName on the capability class. The only new dependency is System.Collections.ObjectModel from the standard library, which needs its using line above the namespace.

A test should pin down that each name in both collections is accepted, that a near miss, a name in different case, an empty string and null are all rejected, and that the collections have six and three entries without duplicates. The most valuable one walks the nested classes by reflection and compares their CapabilityName values with the group's collection, because that catches the one mistake this design allows: a capability added but never listed. Reflection is fine there, where its cost and its reliance on the layout do no harm.

@@ -4,8 +4,11 @@
  * strings. Each capability class pairs one CapabilityName with a Setting class of keys. That
  * CapabilityName is built from its group prefix plus its own class name. Setting keys sit under
  * their capability, so the same text, such as LevelAttributeName, can appear under two
- * capabilities.
+ * capabilities. Each group also lists its capability names in CapabilityNames; a capability added
+ * to a group must be added to that list too.
  */
+using System.Collections.ObjectModel;
+
 namespace alnevan.galnelio.capability
 {
 	/// <summary>
@@ -14,6 +17,16 @@
 	/// </summary>
 	public static class SystemCapability
 	{
+		/// <summary>
+		/// Tells whether the given name is a built-in capability of the Core or the Cost group. The
+		/// match is exact, including case; null is never a built-in capability.
+		/// </summary>
+		public static bool IsSystemCapability(string capabilityName)
+		{
+			return Core.CapabilityNames.Contains(capabilityName)
+				|| Cost.CapabilityNames.Contains(capabilityName);
+		}
+
 		/// <summary>
 		/// Settings for capabilities under the Core group; every capability name here carries the
 		/// "alnevan_Core." prefix.
@@ -89,6 +102,20 @@
 					public const string ParentLevelLinkCount = "ParentLevelLinkCount";
 				}
 			}
+
+			/// <summary>
+			/// The names of all capabilities in the Core group, in the order they are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> CapabilityNames =
+				new ReadOnlyCollection<string>(new[]
+				{
+					ChildEntityDef.CapabilityName,
+					CurrencyDisplayOverrideEntityDef.CapabilityName,
+					ParentEntityDef.CapabilityName,
+					ProcessFileEntityDef.CapabilityName,
+					SynchronizedCurrencyChildEntityDef.CapabilityName,
+					TreeEntityDef.CapabilityName
+				});
 		}
 
 		/// <summary>
@@ -146,6 +173,17 @@
 					public const string CostUnits = "CostUnits";
 				}
 			}
+
+			/// <summary>
+			/// The names of all capabilities in the Cost group, in the order they are declared.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> CapabilityNames =
+				new ReadOnlyCollection<string>(new[]
+				{
+					CostCodeIndexSegmentEntityDef.CapabilityName,
+					CostCodeIndexSegmentExpansion.CapabilityName,
+					CostItemEntityDef.CapabilityName
+				});
 		}
 	}
 }
